The destination's free space is shown as plain text whether or not it is enough for the selected site data. Users only find out that space is short after pressing Download. Ticking "zip" raises the space needed, but the display does not change either.

The available-space figure should stand out in red whenever the known free space is below what the current selection needs. It should update as soon as the zip option or the destination changes, so a shortage shows before any monitor is contacted.

Right now UpdateAvail finds the drive whose root matches the destination, stores its free bytes in m_SpaceAvail and writes "Avail: x.x GB" (or MB/KB) into LabAvail. The only comparison with the selection happens inside butDownload_Click, where needed is m_DownloadSize, or m_DownloadSize * 1.6 when chkZipSite is checked. If needed is larger than m_SpaceAvail, a warning box appears. So the dialog already knows both numbers from construction onward, but it only acts on them at click time. Nothing reacts to chkZipSite at all.

I will move the "how much is needed" rule into one small method, RequiredSpace, that returns m_DownloadSize or the 1.6-times figure. Both the download check and the label then use the same number and cannot drift apart. The alternative is to copy the three lines of the computation into UpdateAvail, which would leave two copies of the 1.6 factor. I am deliberately not changing the text of the label. A warning colour is enough of a cue, and it keeps "Avail: ..." exactly as it reads today for anything that looks at it.

The colour must also reset, not just turn red. UpdateAvail has an early return when the path does not parse, and it also falls through with "Avail: N/A" when no drive matches. In both cases m_SpaceAvail stays 0, and the old red must not linger. So UpdateAvail restores the normal colour right after zeroing m_SpaceAvail and only sets red at the end. It sets red only when m_SpaceAvail > 0 and RequiredSpace() exceeds it, which matches the download check's rule that 0 means "unknown, skip". The normal colour is the label's own ForeColor, captured in the constructor before the first UpdateAvail. That way a designer-chosen colour is kept rather than being replaced by a hard-coded system colour.

For the zip option, the constructor hooks chkZipSite.CheckedChanged to a handler that simply calls UpdateAvail. The constructor already calls FillDownloadListBox before UpdateAvail, so m_DownloadSize is set when the first colour decision is made. The constructor comment needs to say that too. Destination changes are already covered, because butBrowse_Click, EdDestinationLeave and the end of butDownload_Click all call UpdateAvail.

Here is an example: 500 MB of selected data and 600 MB free. Unzipped, the need is 500 MB, which is under 600 MB, so the label shows normally, as today. With zip ticked, the need becomes 800 MB, which is over 600 MB. Today the label still looks the same and the shortage only surfaces as a message box after clicking Download. With the change, the label turns red the moment the box is ticked, and it goes back to normal when the box is unticked. With an unparseable path, the label reads "Avail: N/A" in the normal colour in both versions. A test should pin down the zip toggle flipping the colour, the N/A case clearing red, and the click-time warning still firing at the same threshold.

@@ -60,16 +60,23 @@
         /// list is built at construction.
         /// </summary>
         private long m_DownloadSize;
+        /// <summary>
+        /// Designer colour of LabAvail, restored whenever the free space is not known to be short.
+        /// </summary>
+        private Color m_AvailColor;
         public DownloadDialog()
         {
             // The registry value must be read before the text box is filled. UpdateAvail must run
-            // last because it reads edDestination.Text.
+            // last because it reads edDestination.Text and compares with m_DownloadSize.
             InitializeComponent();
             GetRegistryVals();
             edDestination.Text = m_DownloadDir;
 
             DrawDownloadListBox(); 
             FillDownloadListBox();
+            m_AvailColor = LabAvail.ForeColor;
+            // Zipping changes the space needed, so the label is rechecked when it is toggled.
+            chkZipSite.CheckedChanged += new EventHandler(ChkZipSiteCheckedChanged);
             UpdateAvail();
         }
         private void GetRegistryVals()
@@ -169,6 +176,7 @@
         private void UpdateAvail()
         {
             m_SpaceAvail = 0;
+            LabAvail.ForeColor = m_AvailColor;
             string path = edDestination.Text;
             try
             {
@@ -211,6 +219,25 @@
                 }
             }
             LabAvail.Text = availText;
+            // Red only when the free space is known and smaller than the selection needs.
+            if (m_SpaceAvail > 0 && RequiredSpace() > m_SpaceAvail)
+                LabAvail.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Bytes the selected site data needs on the destination: m_DownloadSize, or 1.6 times
+        /// that when zipping.
+        /// </summary>
+        private long RequiredSpace()
+        {
+            if (chkZipSite.Checked)
+                return (long)(m_DownloadSize * 1.6);
+            return m_DownloadSize;
+        }
+
+        void ChkZipSiteCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAvail();
         }
 
         // Load up the list box with the selected monitors
@@ -300,9 +327,7 @@
             // continue.
             if( m_SpaceAvail > 0 )
             {
-                long needed = m_DownloadSize;
-                if (chkZipSite.Checked)
-                    needed = (long)(m_DownloadSize * 1.6);
+                long needed = RequiredSpace();
 
                 if (needed > m_SpaceAvail)
                 {
